When the remembered subscription notices outgrow their limit, the oldest record is always the one given up, even if its access end is still ahead and the list holds newer records that no longer matter. After a restart that notice cannot get its card back, although it is exactly the kind the memory is kept for. Make room by giving up records whose card no longer matters first, oldest first, and fall back to the oldest overall only when that is not enough. The notice just handled must always be remembered, the limit stays, and the remaining records keep their order.

Add builds a fresh list, leaves out any record with the same id, puts the new record last and then cuts the list down to MaxRecords, which is 30. The cut is a single RemoveRange starting at index 0, so position is the only thing that decides what goes. Nothing looks at whether the record being dropped still has a use.

That is a poor measure for this data. The header says a remembered record may get its card again after a restart, and StillRelevant is the rule for that: the access end has not passed, or a notice without an end date is recent. An early record can carry an access end far ahead, while a later one can have lapsed already. The main form skips records that fail StillRelevant, so a lapsed record holds a slot without ever producing a card, and a useful one is pushed out to keep it.

Take 30 records where index 0 has an access end twenty days ahead and index 1 has one that passed yesterday, then add a notice with a new id. The list reaches 31, and today index 0 is removed: the record that still matters is lost and the lapsed one stays. With the new rule index 0 is found relevant and stepped over, index 1 is removed, the count is back at 30, and the twenty-day record remains available for its card.

I want the choice made in a small private helper that Add calls, working in two passes. The first walks from the front and removes records that fail StillRelevant, stopping as soon as the list fits. The second is the present front cut, for when everything left still matters. I could instead purge every lapsed record on each call, but that forgets ids sooner than necessary, and Contains relies on those ids to recognise a handled notice. Lapsed records should go only when their slot is needed.

StillRelevant needs a current time, and Add has no such argument. Adding one would push a decision onto callers that they have no reason to make. The main form passes a record made from the notice it is handling right then, so the new record's SeenAtUtc is the natural moment to judge the others by. It also keeps Add free of a clock read of its own, so a test can fix the time through the record it passes in. The signature stays the same and existing calls compile as they are.

The new record needs care. It can itself be past its access end, for instance when a notice arrives late, and then the first pass would see it as a candidate if all the others still mattered. Losing it would mean that the notice just handled is not remembered at all. The walk therefore stops before the last index, recomputed from the current count after each removal, and the fallback cut only takes from the front, so with a limit of 30 the last record always survives.

When all records are equally useful, the outcome matches today's. With 31 relevant records the first pass removes nothing and the fallback drops index 0; with 30 lapsed ones before the new record, index 0 goes at once. Only a mixed list differs. The cost is that a newer lapsed record may be forgotten before an older relevant one, so if its notice were delivered again it would count as new. The present cut carries the same risk for whatever sits at the front, and I think a lapsed notice is the better one to take it on.

The comments on MaxRecords, on Add and in the header all describe a plain front cut, so they have to change too. Tests should pin down the mixed list above, a full list where everything still matters, and a lapsed new record added to a full relevant list. Each should check the count, the surviving ids and their order, and that the new record is last.

@@ -1,7 +1,8 @@
 /*
  * Remembers which subscription notices were already handled, as a list of records kept in the
  * settings as a JSON string. Parse turns that string into records and Format writes them back. Add
- * returns a new list with the newest record last, and trims the front to MaxRecords. Contains asks
+ * returns a new list with the newest record last, and trims it to MaxRecords, giving up records
+ * whose card no longer matters before those that may still need one. Contains asks
  * whether an id was handled. StillRelevant decides whether a remembered record should get its card
  * again after a restart; ToNotice turns the record back into a notice for that card.
  */
@@ -19,7 +20,8 @@
     public static class ServiceNoticeMemory
     {
         /// <summary>
-        /// Limit enforced in Add by dropping records from the front of the list, where the oldest
+        /// Limit enforced in Add. Records whose card no longer matters are dropped first, and then,
+        /// if there are still too many, records from the front of the list, where the oldest
         /// additions sit.
         /// </summary>
         public const int MaxRecords = 30;
@@ -90,7 +92,11 @@
             return false;
         }
 
-        /// <summary>A new list with the record last (replacing one of the same id); the oldest go past the bound.</summary>
+        /// <summary>
+        /// A new list with the record last (replacing one of the same id). Past the bound, records
+        /// that are no longer relevant when the new one was seen go first, then the oldest. The new
+        /// record itself always stays.
+        /// </summary>
         public static List<Record> Add(List<Record> records, Record record)
         {
             // Builds a new list and leaves the caller's list untouched. A record with the same id
@@ -100,10 +106,28 @@
                 foreach (Record r in records)
                     if (!string.Equals(r.Id, record.Id, StringComparison.Ordinal)) list.Add(r);
             list.Add(record);
-            // With 30 records and a new id the list reaches 31, so one record is removed from
-            // index 0.
+            // The new record is the one being handled now, so its seen time serves as the current
+            // time for judging the others.
+            Trim(list, record.SeenAtUtc);
+            return list;
+        }
+
+        /// <summary>
+        /// Brings the list down to MaxRecords in place and keeps the order of what remains. The
+        /// last record is the one just added and is never dropped.
+        /// </summary>
+        private static void Trim(List<Record> list, DateTime nowUtc)
+        {
+            // Stops before the last index, so a new record whose own access end has passed is
+            // still remembered.
+            int i = 0;
+            while (list.Count > MaxRecords && i < list.Count - 1)
+            {
+                if (StillRelevant(list[i], nowUtc)) i++;
+                else list.RemoveAt(i);
+            }
+            // Everything left still matters: with 31 such records the one at index 0 goes.
             if (list.Count > MaxRecords) list.RemoveRange(0, list.Count - MaxRecords);
-            return list;
         }
 
         /// <summary>Its card still matters: the access end has not passed, or a notice without one is recent.</summary>
